When a large drawing prints as a grid of pages, the print dialog gives no way to choose a page range, so redoing one spoiled sheet means printing the whole grid again. Fitting to a number of pages can also spill onto an extra, nearly empty column or row. Let users pick a range in the print dialog, with pages numbered across and then down. A range running past the end should stop at the last page, and one wholly outside the grid should print nothing. The choice applies to that print only. Fitting must never exceed the requested page counts.

The printing code never knows how many pages a job has. BeginPrint picks a scale and sets printStartX and printStartY to the drawing's top-left. Each PrintPage call then paints one slice and decides from the cursor whether another page follows. Pages have no numbers and no total exists in advance, so a page range has nothing to refer to. The print dialog is created with only its Document set, and AllowSomePages is off by default, so the choice is not offered either.

Enabling the option alone would make things worse. Neither handler looks at PrinterSettings.PrintRange, and the framework leaves honouring it to the application. A user who asked for pages 2 to 3 of a four-page drawing would still get all four. The handlers have to know the grid before the first page and then walk only the requested part of it.

The same cursor is behind the spill when fitting. The test for another column adds the exact slice width, MarginBounds.Width divided by ScalePagesFactor, but the step to the next column casts that width to int. Each step can lose a fraction of a drawing unit, and the loss accumulates, so the last requested column can end just short of the right edge and trigger one more.

Take paper with 650 units between the margins, a drawing at X 0 that is 2601 wide, two pages across and no limit down. The factor is 1300 / 2601, about 0.4998, and the exact slice is 1300.5. The first page sees 1300.5 < 2601 and steps to 1300. The second sees 2600.5 < 2601 and steps to 2600. A third column is printed holding a strip one unit wide, although the user asked for two.

Both problems go away if the grid is planned once, in BeginPrint. I store the slice size as a SizeF, count columns and rows from the drawing's extent, and give each page a number. For the example the slice stays 1300.5, the division gives 2 up to float rounding, and the second page starts at 1300.5 and reaches 2601. In PrintPage the column is the remainder of the zero-based page number divided by the column count, and the row is the quotient. That keeps the present order of across first, then down.

I could keep the moving cursor and skip slices until the first wanted page comes up. That would leave the rounding fault in place, and I still could not tell in BeginPrint whether a range is entirely outside the grid. Switching the cursor to float would cure most of the drift but still give no page total. Deriving each position from a page number covers both needs with less state, because no position depends on the one before it.

Counting by rounding a quotient up has its own trap. The fit factor is a float, so a quotient that should be exactly 2 can come out a hair above it, and rounding up would bring the third column back. I therefore subtract a ten-thousandth of a page before rounding up. On a 650-unit page at full size that is 0.065 units, far below anything noticeable on paper. The count is never less than one, so an empty drawing still gives one page, as it does now.

The printable area in BeginPrint has to be the same one the slices use. The fit branches already derive it from DefaultPageSettings.Bounds and the margins, so I compute it once, after the stored settings are applied, and use it for both the fit factor and the slice size. The branch conditions and the cap at 1 stay as they are. With both counts at zero, the stored factor is still used, capped at 1.

For the range I read FromPage and ToPage only when PrintRange is SomePages. The two are put in order, the lower end is raised to 1 and the upper end is cut to the page count. In a grid of two columns and two rows, 2 to 3 prints the top-right slice and then the bottom-left one, whereas the present handlers print all four. Asking for 3 to 9 prints 3 and 4. Asking for 7 to 9 leaves nothing, so BeginPrint sets Cancel on its event arguments and no blank sheet comes out.

I leave MinimumPage and MaximumPage alone. The dialog checks FromPage and ToPage against them when it opens, and FromPage starts at 0, so a minimum of 1 would make it throw. The total can also change after the dialog is configured, since the page settings and the drawing can both be edited. Trimming when the job starts is safer.

Preview, print and dialog all share one PrintDocument, so a range chosen for one print would linger in its PrinterSettings and silently shorten the next preview. Print therefore puts PrintRange back to AllPages in a finally block, which also covers a print that throws. The designer form shows printDialog directly and probably calls Print afterwards. That order works, because the range is read during the job and cleared only once it is over.

The class is marked Serializable, so the planning fields are NonSerialized, as the PrintDocument already is. The two cursor fields go away. The document class copies page settings one by one from its save structure, which suggests that saved data holds the settings and not this panel, so dropping a transient cursor is probably harmless. CymetoPrintDocument itself keeps its shape.

One small visible shift follows. The first slice now starts at the drawing's exact corner instead of one cut to whole units, and the clip is no longer cut either, so content can move by less than one drawing unit. The scale still goes onto the graphics through ScaleTransform before the translation, so a PrintPage subscriber that reads the scale from the transform, as the page setup tests do, gets the same kind of value.

Tests should pin the page count for the 2601-wide drawing at two across, and the same case turned on its side for rows. On a two-by-two grid, ranges 2 to 3, 3 to 9 and 7 to 9 should give two pages, two pages and none, with the transform offsets confirming which slices were painted. A further case should set a range, call Print, and check that PrintRange is AllPages afterwards. An empty panel should still produce one page.

@@ -2,9 +2,10 @@
  * Prints the designer's drawn controls as a grid of pages. It can also shrink them so the drawing
  * fits a chosen number of pages across and down. CymetoPrintDocument holds the page and scaling
  * settings that the page-setup dialog edits. PrintPanel copies those settings onto a single
- * PrintDocument shared by print, preview and dialog. BeginPrint picks the scale factor and resets
- * the page cursor to the top-left of the drawing. Each PrintPage call then paints the slice under
- * that cursor and moves it right, then down, until the drawing's extent is covered.
+ * PrintDocument shared by print, preview and dialog. BeginPrint picks the scale factor, lays the
+ * drawing out as numbered columns and rows of pages and works out which of them the chosen page
+ * range covers. Each PrintPage call then paints the slice that belongs to the current page number,
+ * going right first and then down, until the last page of the range is done.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,31 @@
         [NonSerialized]
         private PrintDocument _printDocument;
         /// <summary>
-        /// Top-left corner, in drawing coordinates, of the slice the next PrintPage call prints;
-        /// advanced by each page and reset in BeginPrint.
-        /// </summary>
-        private int printStartX;
-        private int printStartY;
+        /// Share of a page by which the drawing may overrun the last column or row without getting
+        /// a further one. It absorbs the float rounding in a computed fit factor.
+        /// </summary>
+        private const double PageTolerance = 0.0001;
+        /// <summary>
+        /// The drawing's extent as measured in BeginPrint; the page grid starts at its top-left.
+        /// </summary>
+        [NonSerialized]
+        private RectangleF _drawingBounds;
+        /// <summary>
+        /// Size, in drawing units, of the part of the drawing that one page shows. Kept unrounded
+        /// so that the slices of a fitted drawing add up to its full extent.
+        /// </summary>
+        [NonSerialized]
+        private SizeF _sliceSize;
+        [NonSerialized]
+        private int _pageColumns;
+        /// <summary>
+        /// Number of the page the next PrintPage call prints. Pages count from 1, across each row
+        /// first and then down.
+        /// </summary>
+        [NonSerialized]
+        private int _currentPage;
+        [NonSerialized]
+        private int _lastPage;
 
         public CymetoPrintDocument CymetoPrintDocument
         {
@@ -98,6 +119,9 @@
 
             printDialog = new PrintDialog();
             printDialog.Document = PrintDocument;
+            // The dialog's page limits stay at their defaults, because the number of pages is only
+            // known once a job starts; BeginPrint trims the range to the real grid.
+            printDialog.AllowSomePages = true;
 
             PrintDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
             PrintDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
@@ -115,12 +139,22 @@
         {
             // Mono's preview dialog keeps its preview controller on the shared document.
             PrintDocument.PrintController = new StandardPrintController();
-            PrintDocument.Print();
+            try
+            {
+                PrintDocument.Print();
+            }
+            finally
+            {
+                // A page range counts for one job only. The preview shares these settings and
+                // would otherwise show just the pages printed last.
+                PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            }
         }
 
         /// <summary>
         /// Runs once per job, before the first page, for both print and preview. It applies the
-        /// stored settings now, so edits made since the last job take effect.
+        /// stored settings now, so edits made since the last job take effect. It then plans the
+        /// page grid and cancels the job when the chosen range contains none of its pages.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -128,6 +162,13 @@
             PrintDocument.DefaultPageSettings.PaperSource = _cymetoPrintDocument.PaperSource;
             PrintDocument.DefaultPageSettings.Landscape = _cymetoPrintDocument.Landscape;
             PrintDocument.DefaultPageSettings.Margins = _cymetoPrintDocument.Margins;
+
+            // The area inside the margins, used for both the fit factor and the page grid.
+            Rectangle pageBounds = PrintDocument.DefaultPageSettings.Bounds;
+            Margins margins = PrintDocument.DefaultPageSettings.Margins;
+            int printableWidth = pageBounds.Width - margins.Left - margins.Right;
+            int printableHeight = pageBounds.Height - margins.Top - margins.Bottom;
+            _drawingBounds = _parent.CymetoControlsRealBounds;
 
             // When ScalePages is true, the stored ScalePagesFactor is used as it stands. Otherwise
             // a fit factor is computed from how many printable areas across and down the drawing
@@ -139,23 +180,17 @@
                 // drawing gives 0.5. If the height factor is 0.75, the result is 0.5.
                 if (_cymetoPrintDocument.FitPagesAcross > 0 && _cymetoPrintDocument.FitPagesDown > 0)
                 {
-                    float widthPerPage = (PrintDocument.DefaultPageSettings.Bounds.Width - PrintDocument.DefaultPageSettings.Margins.Left - PrintDocument.DefaultPageSettings.Margins.Right) * _cymetoPrintDocument.FitPagesAcross;
-                    float heightPerPage = (PrintDocument.DefaultPageSettings.Bounds.Height - PrintDocument.DefaultPageSettings.Margins.Top - PrintDocument.DefaultPageSettings.Margins.Bottom) * _cymetoPrintDocument.FitPagesDown;
-                    float widthScaleFactor = widthPerPage / _parent.CymetoControlsRealBounds.Width;
-                    float heightScaleFactor = heightPerPage / _parent.CymetoControlsRealBounds.Height;
+                    float widthScaleFactor = printableWidth * _cymetoPrintDocument.FitPagesAcross / _drawingBounds.Width;
+                    float heightScaleFactor = printableHeight * _cymetoPrintDocument.FitPagesDown / _drawingBounds.Height;
                     _cymetoPrintDocument.ScalePagesFactor = Math.Min(widthScaleFactor, heightScaleFactor);
                 }
                 else if (_cymetoPrintDocument.FitPagesAcross > 0 && _cymetoPrintDocument.FitPagesDown == 0)
                 {
-                    float widthPerPage = (PrintDocument.DefaultPageSettings.Bounds.Width - PrintDocument.DefaultPageSettings.Margins.Left - PrintDocument.DefaultPageSettings.Margins.Right) * _cymetoPrintDocument.FitPagesAcross;
-                    float widthScaleFactor = widthPerPage / _parent.CymetoControlsRealBounds.Width;
-                    _cymetoPrintDocument.ScalePagesFactor = widthScaleFactor;
+                    _cymetoPrintDocument.ScalePagesFactor = printableWidth * _cymetoPrintDocument.FitPagesAcross / _drawingBounds.Width;
                 }
                 else if (_cymetoPrintDocument.FitPagesAcross == 0 && _cymetoPrintDocument.FitPagesDown > 0)
                 {
-                    float heightPerPage = (PrintDocument.DefaultPageSettings.Bounds.Height - PrintDocument.DefaultPageSettings.Margins.Top - PrintDocument.DefaultPageSettings.Margins.Bottom) * _cymetoPrintDocument.FitPagesDown;
-                    float heightScaleFactor = heightPerPage / _parent.CymetoControlsRealBounds.Height;
-                    _cymetoPrintDocument.ScalePagesFactor = heightScaleFactor;
+                    _cymetoPrintDocument.ScalePagesFactor = printableHeight * _cymetoPrintDocument.FitPagesDown / _drawingBounds.Height;
                 }
                 // Capped at 1, so fitting only ever shrinks the drawing and never enlarges it.
                 if (_cymetoPrintDocument.ScalePagesFactor > 1)
@@ -164,22 +199,64 @@
                 }
             }
 
-            // Starting at the drawing's real top-left means empty space to the left of or above
-            // the controls is not printed.
-            printStartX = (int)_parent.CymetoControlsRealBounds.X;
-            printStartY = (int)_parent.CymetoControlsRealBounds.Y;
-        }
-
-        /// <summary>
-        /// Prints one page-sized slice of the drawing. The slice measures MarginBounds divided by
-        /// the scale, e.g. 650 / 0.5 = 1300 drawing units wide.
+            // The grid covers only the drawing's real bounds, so empty space to the left of or
+            // above the controls is not printed.
+            _sliceSize = new SizeF(printableWidth / _cymetoPrintDocument.ScalePagesFactor,
+                                   printableHeight / _cymetoPrintDocument.ScalePagesFactor);
+            _pageColumns = CountPages(_drawingBounds.Width, _sliceSize.Width);
+            int pageRows = CountPages(_drawingBounds.Height, _sliceSize.Height);
+
+            if (!SelectPages(_pageColumns * pageRows))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of slices needed to cover the extent in one direction. An empty drawing still
+        /// takes one page.
+        /// </summary>
+        private static int CountPages(float extent, float slice)
+        {
+            return Math.Max(1, (int)Math.Ceiling((double)extent / slice - PageTolerance));
+        }
+
+        /// <summary>
+        /// Sets the first and last page of the job from the printer settings' page range, trimmed
+        /// to the pages that exist. Returns false when no page is left to print. Example: with 4
+        /// pages, the range 3 to 9 prints pages 3 and 4, and 7 to 9 prints nothing.
+        /// </summary>
+        private bool SelectPages(int pageCount)
+        {
+            _currentPage = 1;
+            _lastPage = pageCount;
+
+            PrinterSettings settings = PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The two ends are accepted in either order.
+                int from = Math.Min(settings.FromPage, settings.ToPage);
+                int to = Math.Max(settings.FromPage, settings.ToPage);
+                _currentPage = Math.Max(1, from);
+                _lastPage = Math.Min(pageCount, to);
+            }
+            return _currentPage <= _lastPage;
+        }
+
+        /// <summary>
+        /// Prints one page-sized slice of the drawing. The slice measures the area inside the
+        /// margins divided by the scale, e.g. 650 / 0.5 = 1300 drawing units wide.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Rectangle currentClipBounds = new Rectangle(printStartX,
-                                                        printStartY,
-                                                        (int)(e.MarginBounds.Width / _cymetoPrintDocument.ScalePagesFactor),
-                                                        (int)(e.MarginBounds.Height / _cymetoPrintDocument.ScalePagesFactor));
+            // The position follows from the page number alone, so rounding cannot add up from
+            // page to page and a job can start anywhere in the grid.
+            int column = (_currentPage - 1) % _pageColumns;
+            int row = (_currentPage - 1) / _pageColumns;
+            RectangleF currentClipBounds = new RectangleF(_drawingBounds.X + column * _sliceSize.Width,
+                                                          _drawingBounds.Y + row * _sliceSize.Height,
+                                                          _sliceSize.Width,
+                                                          _sliceSize.Height);
 
             Region currentRegion = new Region(currentClipBounds);
             // With the default prepend order, points are first shifted by the negative print start
@@ -187,7 +264,7 @@
             // clip rectangle stays in drawing units.
             e.Graphics.ScaleTransform(_cymetoPrintDocument.ScalePagesFactor,
                                       _cymetoPrintDocument.ScalePagesFactor);
-            e.Graphics.TranslateTransform(-printStartX, -printStartY);
+            e.Graphics.TranslateTransform(-currentClipBounds.X, -currentClipBounds.Y);
             e.Graphics.Clip = currentRegion;
             currentRegion.Dispose();
             // Every control is painted on every page; the clip keeps only the part inside the
@@ -196,26 +273,9 @@
             {
                     _parent.CymetoControls[i].Paint(e.Graphics);
             }
-            // Moves across to the next column while this slice's right edge is short of the
-            // CymetoControlsRealBounds right edge.
-            if (printStartX + e.MarginBounds.Width / _cymetoPrintDocument.ScalePagesFactor < _parent.CymetoControlsRealBounds.X + _parent.CymetoControlsRealBounds.Width)
-            {
-                printStartX += (int)(e.MarginBounds.Width / _cymetoPrintDocument.ScalePagesFactor);
-                e.HasMorePages = true;
-                return;
-            }
-            else if (printStartY + e.MarginBounds.Height / _cymetoPrintDocument.ScalePagesFactor < _parent.CymetoControlsRealBounds.Y + _parent.CymetoControlsRealBounds.Height)
-            {
-                printStartX = (int)_parent.CymetoControlsRealBounds.X;
-                printStartY += (int)(e.MarginBounds.Height / _cymetoPrintDocument.ScalePagesFactor);
-                e.HasMorePages = true;
-                return;
-            }
-            else
-            {
-                e.HasMorePages = false;
-                return;
-            }
+            // The last page is the end of the grid or of the chosen range, whichever comes first.
+            e.HasMorePages = _currentPage < _lastPage;
+            _currentPage++;
         }
     }
 
